The documentation on our config contracts misleads people who write poll handlers and loaders. The text about handler variance sits on ReadAppConfigHandler, which has nothing to do with polling, and it promises a conversion that fails for struct config types. IConfigFileLoader claims to parse, PollHandler's relation to ConfigPollHandler is unexplained, and IWebResourceConfig reads as if it were a resource config itself. Username and Password are optional, yet code inspection is not told they can be null. Make each contract describe what it really offers, without changing any signature or runtime behaviour.

The file's job is to state contracts, so the only thing that can be wrong here is what those contracts say. The clearest fault is on ReadAppConfigHandler. Its summary begins with "ConfigPollHandler below is contravariant in T" and never mentions application configuration, a file or a group. Anyone hovering over that delegate in an editor gets a description of a different type, while anyone hovering over ConfigPollHandler gets no word about variance, although the "in T" modifier is exactly what needs explaining.

The misplaced text is also too generous. It says a handler accepting IResourceConfig converts to ConfigPollHandler "of any derived config type". C# variance only works through reference conversions, and the constraint on ConfigPollHandler is just "where T : IResourceConfig", which a struct can satisfy. So the promise holds for classes and interfaces and breaks for value types. It also breaks inside a generic method whose own type parameter is not known to be a reference type.

Two inputs show the difference. Take a variable handler of type ConfigPollHandler<IResourceConfig>. Assigning it to ConfigPollHandler<ApiResourceConfig> compiles, because ApiResourceConfig is a class deriving from ResourceConfigImpl, which implements IResourceConfig. Assigning it to ConfigPollHandler<SomeStructConfig>, where that struct implements IResourceConfig, is rejected by the compiler. The present comment tells the reader both work. The new remarks say the first works, the second does not, and that config => handler(config) is the way round it. That lambda is valid in the struct case since passing the struct to an IResourceConfig parameter is an ordinary boxing conversion.

I consider adding a class constraint to ConfigPollHandler, which would make the old sentence nearly true. I reject it: it would stop any struct config, and any generic code that passes an unconstrained parameter through, from compiling. That is a break in a public delegate for the sake of a comment. Correcting the statement costs callers nothing and leaves the declaration as permissive as it is today.

PollHandler raises a related question. It takes an IResourceConfig and returns a ResourcePollResult, the same shape as ConfigPollHandler<IResourceConfig>, so the natural guess is that the two are interchangeable. They are not, because C# delegate types are nominal, and neither an assignment nor a cast between them compiles. Constructing the wanted delegate from the existing one does work, and it works for a more derived reference type as well. I put that in PollHandler's remarks, fill in its empty pollable parameter text and give it a returns element. Merging the two delegates is tempting, but PollHandler is public and other code probably names it.

For ReadAppConfigHandler itself I have to be careful not to invent meaning. The signature gives a ResourceConfigFile, a ResourceConfigGroup and a bool, and the name says it reads application configuration. Nothing in the declaration says whether false means failure, nothing found or nothing changed. I therefore document that the flag's meaning is settled between the handler and the code that invokes it. If the invoking code turns out to treat false in one fixed way, the text can be made firmer later, but that still has to be checked there.

IConfigFileLoader has a summary of the same misleading sort. It says the interface should provide a declarative way to parse a configuration into a list of groups, but the contract is about ConfigFile, a value that can be absent. ConnectionGroupManager implements this interface alongside several others, so a reader coming from there may look for a parsing entry point that the interface does not declare. The new summary says it exposes the file a component currently works with, and the remarks leave the source and timing of reading to the implementing class.

IWebResourceConfig speaks of "any resource", which suggests it is a kind of IResourceConfig. Its declaration extends nothing. That matters for polling, since ConfigPollHandler<IWebResourceConfig> fails the constraint. The classes that carry web settings, such as ApiResourceConfig, implement it in addition to their resource base, and QualaraWebDao reaches it with an "as" test. The remarks now describe that arrangement. Making it extend IResourceConfig would be the other route, but it would force every implementer to supply the resource members as well, so I leave it alone.

Username and Password already say "(if any)", yet neither carries a nullness annotation, whereas the comment on ConfigFile speaks of CanBeNull and tells readers to handle the empty case. I bring these two in line with that by marking them [CanBeNull] and saying so in their summaries. For a resource whose Username is null, a call such as config.Username.Length throws both before and after. What changes is that inspection tools honouring the annotation can now warn at that call.

That warning is the one effect a consumer may notice. The attribute comes from JetBrains annotations, which the ConfigFile comment already relies on, and it does not alter the property types, the accessors or the way an implementing class satisfies them. Implementers may see a hint to repeat the annotation, but nothing stops compiling. No delegate gains or loses a parameter, and every new param element uses the real parameter name, so documentation checks have nothing to complain about.

A test has little runtime behaviour to pin down here, but the variance statement is worth holding in place. A small one would assign a ConfigPollHandler<IResourceConfig> to a ConfigPollHandler<ApiResourceConfig>, invoke it and check that the same config instance arrives. A second would build a ConfigPollHandler<ApiResourceConfig> from a PollHandler with the constructor form, and a third would wrap a handler in a lambda for a struct config. If someone later drops the "in" modifier or adds a class constraint, the first or the third stops compiling, which is the signal I want.

@@ -6,8 +6,12 @@
 
 namespace NorveRel.Config {
     /// <summary>
-    /// Should provide a declarative way to parse a configuration from different forms into a list of ResourceConfigGroups, which store ResourceConfigModel objects
+    /// Exposes the configuration file which a component currently works with
     /// </summary>
+    /// <remarks>
+    /// The interface itself parses nothing and declares no load method. Where the file comes from,
+    /// and when it is read, is up to the implementing class.
+    /// </remarks>
     public interface IConfigFileLoader {
         /// <summary>
         /// ConfigFile is CanBeNull, so readers must handle a loader with no file set.
@@ -32,15 +36,29 @@
     }
 
     /// <summary>
-    /// A poll, used to access and display a resource's status information
+    /// Polls a resource of any config type, used to access and display its status information
     /// </summary>
-    /// <param name="pollable"></param>
+    /// <remarks>
+    /// This has the same shape as a ConfigPollHandler of IResourceConfig, but it is a delegate type
+    /// of its own and the two do not convert to each other. To pass a PollHandler where a
+    /// ConfigPollHandler is wanted, construct the one from the other, e.g.
+    /// new ConfigPollHandler&lt;IResourceConfig&gt;(handler). A more derived class or interface
+    /// can be named as the type argument in the same way.
+    /// </remarks>
+    /// <param name="pollable">The resource to poll</param>
+    /// <returns>The result of the poll</returns>
     public delegate ResourcePollResult PollHandler(IResourceConfig pollable);
 
     /// <summary>
-    /// ConfigPollHandler below is contravariant in T, so a handler accepting IResourceConfig
-    /// converts to ConfigPollHandler of any derived config type.
+    /// Reads application configuration, given a configuration file and one resource group
     /// </summary>
+    /// <remarks>
+    /// The delegate fixes no meaning for its result and has no way to report a reason, so a handler
+    /// and the code which invokes it must agree on what false stands for.
+    /// </remarks>
+    /// <param name="file">The configuration file to work with</param>
+    /// <param name="group">The resource group to work with</param>
+    /// <returns>A flag whose meaning is agreed between the handler and its invoker</returns>
     public delegate bool ReadAppConfigHandler(ResourceConfigFile file, ResourceConfigGroup group);
 
 
@@ -75,8 +93,13 @@
     }
 
     /// <summary>
-    /// Provides values which are relevant to any resource that can be configured to use network resources
+    /// Provides the additional values needed by a resource that can be configured to use network resources
     /// </summary>
+    /// <remarks>
+    /// This does not extend IResourceConfig. A config class implements it next to IResourceConfig,
+    /// and readers holding some other type have to test for it. For the same reason it cannot
+    /// be the type argument of a ConfigPollHandler.
+    /// </remarks>
     public interface IWebResourceConfig {
         
         /// <summary>
@@ -85,13 +108,17 @@
         string Url { get; }
 
         /// <summary>
-        /// The username (if any) for the resource's authentication
+        /// The username (if any) for the resource's authentication.
+        /// Can be null, so readers must handle a resource with no username set.
         /// </summary>
+        [CanBeNull]
         string Username { get; set; }
 
         /// <summary>
-        /// The password (if any) for the resource's authentication
+        /// The password (if any) for the resource's authentication.
+        /// Can be null, so readers must handle a resource with no password set.
         /// </summary>
+        [CanBeNull]
         string Password { get; set; }
 
         /// <summary>
@@ -101,11 +128,19 @@
     }
 
     /// <summary>
-    /// Provides a polling method to be used by the manager to update the status of a resource
+    /// Provides a polling method for one config type, to be used by the manager to update the status of a resource
     /// </summary>
-    /// <typeparam name="T">The type which can be polled</typeparam>
-    /// <param name="config">An instance of T</param>
-    /// <returns>The (updated) result of pol</returns>
+    /// <remarks>
+    /// The delegate is contravariant in T, so a ConfigPollHandler of IResourceConfig converts to a
+    /// ConfigPollHandler of any class or interface derived from IResourceConfig. It does not work
+    /// the other way round: a handler for one config type cannot accept every resource.
+    /// Variance covers reference types only. Where T is a struct, or a type parameter which is not
+    /// known to be a reference type, the conversion does not compile and the handler has to be
+    /// wrapped, e.g. config => handler(config).
+    /// </remarks>
+    /// <typeparam name="T">The config type which can be polled</typeparam>
+    /// <param name="config">The resource to poll</param>
+    /// <returns>The (updated) result of the poll</returns>
     public delegate ResourcePollResult ConfigPollHandler<in T>(T config)
         where T : IResourceConfig;
 }
